The tests cover branches of one client only. A client and its branch share id 1, so an answer of "ok|1" from creating a client does not show whether the client or the branch is meant. The listing of branch codes also mixes all clients together, so no case can look at one client's tree. Please let the tests read the branches of a single client, and cover clients whose ids differ from their branches' ids, a second client's recursive codes and its default branch. Numbering leaking between clients would otherwise go unnoticed.

The starting point is a weakness the test itself admits. In the case that creates clients by parameters, the comment says that branch 1 and client 1 share id 1, so "ok|1" can't tell the two answers apart. The rule being checked is that creating a client with a branch answers with the branch's id. As it stands, an implementation that answered with the client's id would pass that assertion just as well.

The cure is to let the two counters drift apart. The client called "Sin sucursal" already does half of the work: it takes client id 2 and makes no branch. If I create another client with a branch directly after it, the client should be number 3 and the branch number 2. The answer then has to be "ok|2", while an answer carrying the client's id would be "ok|3". I also read both rows back, so that client 3 and branch 2 are tied to each other through id_tercero and not only through the answer text.

Position matters here. The next call in that test is rejected for a repeated nit, and I don't want my expected ids to depend on whether a rejected client uses up an id. Placing the new client before that call avoids the question. It gets nit 902 and code C4, so it does not collide with the 901 that the rejected call relies on.

The second need is in Codigos. Today it takes no argument and returns every branch ordered by id, as code, recursive code and active. That is fine with one client, but with two it gives one mixed array. With S1 under nit 900 and S7 under nit 901, a case about the second client would have to list the first client's branches too, including ones it says nothing about. I want to ask for client 2 and get only "S7 901-001 True" and its children.

So Codigos gains an optional client id, with 0 meaning every client. Calls without an argument keep the same text and the same order, because the row format still uses the first three columns and id_tercero is fetched as a fourth only to filter on. I considered passing a condition to f_dttter_sucursales, since its first argument is an empty string that might be a filter. Nothing here confirms what that argument means, so I filter the rows in C# instead. The tables are tiny, and the meaning is plain.

With that in hand, the branch test can cover the second client. I take the first client's codes before, create "C" and its child "C1" under nit 901, and expect "S7 901-001 True" and "S8 901-001-001 True" for client 2. Then I compare the first client's codes with the earlier array. I prefer that comparison to spelling out the whole tree, because by that point the branches have been edited, and what matters here is only that the other client's work changes nothing.

I also want the reverse direction. After the other client has its branches, one more child under "A" should continue that parent's own series and get 900-001-004. If the counter were shared across clients, or if the last branch created set the next number, this assertion would catch it. The totals of 7 for client 1 and 9 overall confirm that the filter and the unfiltered form agree on the same rows.

The default branch has the same blind spot as the creation answer. A default of 1 for client 1 could be read as either id. In the JSON test, client 2 should still have no default after four branches of client 1, so I assert 0 first. Its first branch then becomes id 5, and f_int_sucursalXDefecto(2) must return 5, which is neither the client's id nor the first client's default. I check that client 1 still gets 1 afterwards.

For that JSON branch I pass active:true explicitly. The line just before it shows that active:false is stored as False, but whether omitting the field gives True is a separate question, and I don't want this case to settle it by accident. In the client test I likewise check the recursive code 902-001 through the stored row and only count the branches, because the active flag is not what that case is about.

One thing still has to be checked when the tests run: that each client's top branches really are counted separately. The nit prefix makes it the natural reading, and the expected 901-001 and 902-001 follow from it. If one of them came out as a higher number, the numbering would be mixing clients, which is exactly what these cases are meant to reveal. The old comment about the ambiguous answer stays true for the first client, so I only extend it to say where the question is decided.

@@ -39,9 +39,14 @@
     /// </summary>
     static string Fila(string tabla, int id, string campos) => string.Join("|", new ConsultaBD().f_dtt_datosXtabla(tabla, "id = " + id, campos).Rows[0].ItemArray);
     /// <summary>
-    /// Every branch, ordered by id, as "code recursiveCode active".
+    /// Branches ordered by id, as "code recursiveCode active": those of the client whose id is
+    /// given, or those of every client when it is 0.
     /// </summary>
-    static string[] Codigos() => ter_sucursal.f_dttter_sucursales("", "id", "sucursal_codigo, codigorecursiva, active", "").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
+    static string[] Codigos(int cliente = 0) =>
+        ter_sucursal.f_dttter_sucursales("", "id", "sucursal_codigo, codigorecursiva, active, id_tercero", "").Rows.Cast<DataRow>()
+            .Where(r => cliente == 0 || Convert.ToInt32(r["id_tercero"]) == cliente)
+            .Select(r => r[0] + " " + r[1] + " " + r[2])
+            .ToArray();
 
     [Fact]
     public void ClienteDesdeJsonConSucursal()
@@ -80,7 +85,8 @@
         Assert.Equal("ok|1", clientes.f_str_CrearCliente("Cliente SA", "C1", "900", "Calle 1", "Ana", "555", "", "a@p.co", "", "", "", "CSA",
             true, false, false, false, false, "A", "Z1", "Activo", "L1", "Juridica", true, 0, 3, "01", true));
         // Zone Z1, status Activo and nature Juridica all resolve to id 1. Because branch 1 and
-        // client 1 share id 1 here, "ok|1" can't tell the two answers apart.
+        // client 1 share id 1 here, "ok|1" can't tell the two answers apart; the third client
+        // below, whose branch has another id, does.
         Assert.Equal("01|Cliente SA|C1|1|1|1|CSA", Fila("ter_tercero", 1, "eid, tercero, tercero_codigo, id_zona, id_estadoTercero, id_naturalezaTercero, tercero_nombreCorto"));
         Assert.Equal("1|1", Fila("ter_tercero_listaprecio", 1, "id_tercero, id_listaprecio"));
         Assert.Equal("01|Cliente SA|C1|1|1|1|Ana|a@p.co|Calle 1", Fila("ter_sucursal", 1, "eid, sucursal, sucursal_codigo, id_tercero, id_zona, id_estadoTercero, contacto, Email, Direccion"));
@@ -89,6 +95,16 @@
             true, false, false, false, false, "", "NOZONA", "", "", "", false, 0, 3, "01", false));
         // The unknown zone NOZONA and the empty status are stored as 0, not reported.
         Assert.Equal("0|0", Fila("ter_tercero", 2, "id_zona, id_estadoTercero"));
+        Assert.Empty(Codigos(2));
+        // Client 2 took an id but made no branch, so client 3 gets branch 2: "ok|2" is the
+        // branch's id, where the client's would be "ok|3".
+        Assert.Equal("ok|2", clientes.f_str_CrearCliente("Con sucursal", "C4", "902", "", "", "", "", "", "", "", "", "",
+            true, false, false, false, false, "A", "Z1", "Activo", "L1", "Juridica", true, 0, 3, "01", true));
+        Assert.Equal("01|Con sucursal|C4|902", Fila("ter_tercero", 3, "eid, tercero, tercero_codigo, tercero_nit"));
+        Assert.Equal("01|Con sucursal|C4|3|902-001", Fila("ter_sucursal", 2, "eid, sucursal, sucursal_codigo, id_tercero, codigorecursiva"));
+        // Each of the two clients has its one branch.
+        Assert.Single(Codigos(1));
+        Assert.Single(Codigos(3));
         // a nit that exists makes no branch and keeps its error
         Assert.Equal("error|el tercero_nit ya existe", clientes.f_str_CrearCliente("Otro", "C3", "901", "", "", "", "", "", "", "", "", "",
             true, false, false, false, false, "", "", "", "", "", false, 0, 3, "01", true));
@@ -149,6 +165,22 @@
         // The price list is named here ("General") and resolves to id 1, while the JSON calls pass
         // its code L1.
         Assert.Equal("False|1", Fila("ter_sucursal", 2, "active, id_listaPrecio"));
+
+        // the other client's branches count from 001 and leave the first client's codes alone
+        string[] antes = Codigos(1);
+        Assert.Equal(6, antes.Length);
+        Assert.Empty(Codigos(2));
+        // Same as crear, for nit 901.
+        Func<string, string, string, string> crearOtro = (nombre, codigo, padre) => sucursales.f_str_crearsucursal(true, nombre, codigo, "Ana", "555", "", "", "", true, false, false, "901", "Z1", "asesor", "tecnico", "", "Activo", padre);
+        Assert.Equal("ok|7", crearOtro("C", "S7", ""));
+        Assert.Equal("ok|8", crearOtro("C1", "S8", "C"));
+        Assert.Equal(new[] { "S7 901-001 True", "S8 901-001-001 True" }, Codigos(2));
+        Assert.Equal(antes, Codigos(1));
+        // Back in the first client, A's children go on from their own 003.
+        Assert.Equal("ok|9", crear("A4", "S9", "A"));
+        Assert.Equal("900-001-004", new ter_sucursal(9, 3).a_str_codigorecursiva);
+        Assert.Equal(7, Codigos(1).Length);
+        Assert.Equal(9, Codigos().Length);
     }
 
     [Fact]
@@ -182,5 +214,15 @@
         // active:false is stored as False.
         Assert.Equal("ok|4", sucursales.f_str_agregarSucursal(JObject.Parse("{sucursal:'Oeste', sucursal_codigo:'S5', id_tercero:1, active:false}"), out sucursal));
         Assert.Equal("False", Fila("ter_sucursal", 4, "active"));
+
+        // All four branches are client 1's, so client 2 still has no default.
+        Assert.Equal(4, Codigos(1).Length);
+        Assert.Equal(0, sucursales.f_int_sucursalXDefecto(2));
+        Assert.Equal("ok|5", sucursales.f_str_agregarSucursal(JObject.Parse("{sucursal:'Centro', sucursal_codigo:'S6', id_tercero:2, active:true}"), out sucursal));
+        Assert.Equal(5, sucursal.a_int_id);
+        Assert.Equal(new[] { "S6 901-001 True" }, Codigos(2));
+        // The default is the branch's id, 5, not the client's; client 1 keeps its own.
+        Assert.Equal(5, sucursales.f_int_sucursalXDefecto(2));
+        Assert.Equal(1, sucursales.f_int_sucursalXDefecto(1));
     }
 }
